On the bulk price screen, ticking or unticking a run of neighbouring items means clicking every pick box in turn, which is slow and makes it easy to miss one in a long list. Holding Shift while clicking a pick box should give every item between it and the previously clicked one the same state, with the totals following. Plain clicks should behave as they do now.

Each item built by the search gets a click handler on its pick box, and that handler does nothing but call Refresh. It ignores which item was clicked and which modifier keys are down, and the screen keeps no memory of the previous click. A Shift click is therefore just another single click, and a run of rows can only be changed one box at a time. On a screen for changing prices in bulk that is tedious, and a row skipped by accident stays in or out of the batch unnoticed.

I need two facts at click time: the clicked item and the one clicked before it. The handler can close over the item, so passing it to a small method is enough, and the earlier item fits in a field beside the items list. I prefer remembering the Item to remembering its index, because Search clears and refills the list. A stored index would silently point at an unrelated row after a new search, while a stale Item is simply not found by IndexOf and gives -1. Search then needs no reset of its own.

Suppose the items at positions 3 to 9 are all ticked, and the user clicks position 3 and then Shift-clicks position 9. Today only those two end up unticked, and positions 4 to 8 remain ticked. With the new handler, from is 3, to is 9 and the clicked box has just become unticked, so all seven items from 3 through 9 are unticked. Clicking 9 first and Shift-clicking 3 gives the same result, because the loop runs from the smaller position to the larger.

The state spread over the range is the clicked box's new state, not a toggle of each row, so a run with mixed ticks comes out uniform. Setting IsChecked from code does not raise Click, so the handler does not call itself for the other rows, and Refresh runs once after the whole range is set. A Shift click with no usable earlier item, either the first click on the screen or the first after a search, changes only its own row. Every click, with or without Shift, becomes the starting point for the next one, so a second Shift click carries on from where the last one ended.

A test should pin down the range in both directions, ticking as well as unticking, a plain click leaving its neighbours alone, and a Shift click straight after a new search touching one row only. It should also check that the chosen count follows the whole range. The only behaviour that differs for a user is the Shift click itself. The shell window creates the screen with no arguments, and that is unaffected. The gesture has no hint on screen; one would probably need a new text among the shared strings, so I leave that out here.

@@ -56,6 +56,11 @@
     /// loop.
     /// </summary>
     readonly List<Item> items = new();
+    /// <summary>
+    /// The item whose pick box was clicked last, where a Shift click starts its range. After a new
+    /// search it is no longer in items, so it then counts as no starting point.
+    /// </summary>
+    Item? pickAnchor;
     readonly TextBlock summaryBlock;
     readonly TextBlock belowBlock;
     readonly Btn applyButton;
@@ -351,7 +356,7 @@
             var item = new Item(row, SelectedGroup() == null && row.Currency.Length > 0);
             // Each pick click recomputes the chosen count, the below-cost warning and the button
             // state.
-            item.Pick.Click += (_, _) => Refresh();
+            item.Pick.Click += (_, _) => PickClicked(item);
             items.Add(item);
             resultsHost.Children.Add(item.Root);
         }
@@ -360,6 +365,25 @@
         if (rows.Count > 500)
             resultsHost.Children.Add(new TextBlock { Text = Fmt.T(Fmt.N(rows.Count - 500) + S.PriceMoreItems), Foreground = Ui.B(S.TextMuted), Margin = new Thickness(22, 14, 22, 14) });
         // Needed so new items get their New values; without it every proposed price would read 0.
+        Refresh();
+    }
+
+    /// <summary>With Shift held, gives every item between the previously clicked one and this one
+    /// the clicked box's new state; a plain click changes its own item only.</summary>
+    void PickClicked(Item clicked)
+    {
+        bool extend = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+        int from = pickAnchor == null ? -1 : items.IndexOf(pickAnchor);
+        if (extend && from >= 0)
+        {
+            int to = items.IndexOf(clicked);
+            bool ticked = clicked.Pick.IsChecked == true;
+            // The range may run up or down the list. Setting IsChecked here raises no Click, so
+            // the totals are recomputed once, below.
+            for (int i = Math.Min(from, to); i <= Math.Max(from, to); i++)
+                items[i].Pick.IsChecked = ticked;
+        }
+        pickAnchor = clicked;
         Refresh();
     }
 
